The manager settings tests share a real database but do not clean up after themselves. The test for a mapped IP that is already taken saves a manager and never deletes it, and a test that fails halfway leaves its rows behind, so a later run may update an old row where it means to create one. The tests also never check that other managers stay untouched. Each test should start and finish without its own managers in the table. A rejected save, an update and a delete should each be shown to leave another manager's settings exactly as they were.

These tests write to the web-admin database itself, so whatever a test saves stays there until something deletes it. The mapped IP test saves 127.0.9.2 with mapped IP 127.0.9.102 and then works only with 127.0.9.3. The one delete it makes is for 127.0.9.3, which is expected to fail because that manager has no row. Nothing in that test removes 127.0.9.2, so every complete run leaves one manager behind in a table that other code probably reads too.

The leftover also changes what the next run tests. A save for an IP and mapped IP that already exist is an update and returns code 0, just as a fresh save does. On a clean table the opening save of 127.0.9.2 creates a row; on every later run it quietly updates the old one. The save, read and delete test has a similar gap: its delete is its closing step, so an assertion that fails earlier leaves 127.0.9.1 in place, and the next run starts from that state.

A worse case is a stale row for 127.0.9.3 that holds mapped IP 127.0.9.102, which could remain if the duplicate check ever broke during a run. Under the present lines the save of 127.0.9.2 should then be refused with code 2, but its response is thrown away, so nobody notices. The next save gives 127.0.9.3 the mapped IP it already owns, which counts as an update with code 0, and the test fails at Assert.False(duplicate.ResponseStatus). That points at the duplicate check even if it has since been mended. With the new lines the stale row is gone before the test body starts, and the setup save is itself checked for code 0.

I could add a delete at the end of the mapped IP test, but that only helps when every assertion before it passes, and a try/finally in each test would repeat the same cleanup. xUnit builds a new instance of the class for each test and disposes it afterwards, even when the test fails, so a constructor and Dispose that share one cleanup method fit better. Cleaning at the start matters as well as at the end, because a run that is killed never reaches Dispose. A rolled-back transaction would be neater, but the class under test is handed a connection string and probably opens its own connection, so I do not want to depend on that.

The cleanup goes through a fixed list of the three IPs these tests use. It must never clear the table, because the listing assertions also expect a seeded manager that these tests do not own. It reads each IP first and deletes only when a row is found, since deleting a missing manager is an error by design. When it does delete, it asserts code 1, so a failed cleanup shows up as a failure and not as a silent leftover. The price is that a failed delete stops the loop before the remaining IPs, which I accept because the next test's constructor tries them again.

The other gap is in what gets checked. After the refused save the present test confirms that 127.0.9.3 has no row, but it never looks at 127.0.9.2, the manager whose mapped IP was wanted. A save that reported code 2 and still altered the owner would pass. I take the owner's row before the attempt and compare it afterwards. Comparing ItemArray covers every column the read returns, so I do not have to guess column names that these lines do not show.

Updates and deletes need the same check, because a statement with too wide a condition could reach a neighbour's row unnoticed. The new test saves 127.0.9.1 and 127.0.9.2, both on the default port 9001, then saves the first again with port 9002. The first must read back 9002 and the second must equal its earlier copy. Then the first is deleted with code 1, its read must be empty, and the second must still equal that copy. An update that hit every row would turn the neighbour's 9001 into 9002 and fail there.

Reading a manager's rows is now needed in the cleanup and in all three tests, so it becomes one small helper that returns an array. The existing reads switch to it and keep their meaning: Single still demands exactly one row, and Assert.Empty still demands none. No existing assertion is dropped or weakened.

Tests in one class run one after another in xUnit, so the shared IPs do not collide among these three. Other test classes may run in parallel, and it still has to be checked that none of them uses the same IPs. The list also has to grow when a future test saves a new IP, so its comment says so, and the header comment now describes the cleanup.

@@ -3,6 +3,8 @@
  * Each manager is keyed by its IP and also carries a mapped IP. Manager builds a fully populated
  * instance. The assertions pin the codes the class returns: 0 for a save or update, 2 when the
  * mapped IP already belongs to another manager, and 1 for a delete, each with its own message.
+ * The managers saved here are removed before and after every test, so no test depends on rows
+ * left by another one or by an earlier run.
  */
 using System.Data;
 using System.Linq;
@@ -12,9 +14,37 @@
 
 namespace AdminBL.Tests
 {
-    public class ManagerSettingsTests
+    public class ManagerSettingsTests : System.IDisposable
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
+
+        // Every manager IP used by these tests. A new test that saves another IP must add it here.
+        private static readonly string[] strTestIPs = { "127.0.9.1", "127.0.9.2", "127.0.9.3" };
+
+        public ManagerSettingsTests()
+        {
+            // An interrupted run never reaches Dispose, so its rows are removed here.
+            DeleteTestManagers();
+        }
+
+        public void Dispose()
+        {
+            DeleteTestManagers();
+        }
+
+        private static void DeleteTestManagers()
+        {
+            // Deleting a manager that has no row is an error, so only existing ones are deleted.
+            foreach (string strIP in strTestIPs.Where(ip => ReadRows(ip).Length > 0))
+            {
+                Assert.Equal(1, new ManagerSettings(strIP).DeleteOdinManagerDetails(strConn).ResponseCode);
+            }
+        }
+
+        private static DataRow[] ReadRows(string strIP)
+        {
+            return new ManagerSettings(strIP).GetManagerDetails(strConn).ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
 
         /// <summary>
         /// Only IP, mapped IP and port vary. Every other setting is fixed so a read-back can be
@@ -41,7 +71,7 @@
             // code 0. That is why the read below finds a single row with port 9002.
             Assert.Equal(0, Manager("127.0.9.1", "127.0.9.101", "9002").SaveManagerDetails(strConn).ResponseCode);
 
-            DataRow row = new ManagerSettings("127.0.9.1").GetManagerDetails(strConn).ResponseDataset.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow row = ReadRows("127.0.9.1").Single();
             Assert.Equal("9002", row["sPort"]);
             Assert.Equal("MSINST", row["sInstanceId"]);
             // bSSOEnabled may come back as a bit or an integer type, so it is converted before
@@ -57,20 +87,22 @@
             GenericResponse deleted = new ManagerSettings("127.0.9.1").DeleteOdinManagerDetails(strConn);
             Assert.Equal(1, deleted.ResponseCode);
             Assert.Equal("Record deleted successfully", deleted.Messages[0]);
-            Assert.Empty(new ManagerSettings("127.0.9.1").GetManagerDetails(strConn).ResponseDataset.Tables[0].Rows);
+            Assert.Empty(ReadRows("127.0.9.1"));
         }
 
         [Fact]
         public void SaveManagerDetails_MappedIPOfAnotherManager_Exists_AndDeleteOfMissing_Fails()
         {
-            Manager("127.0.9.2", "127.0.9.102").SaveManagerDetails(strConn);
-            // Reusing another manager's mapped IP is rejected with code 2, and nothing is written
-            // for the new IP.
+            Assert.Equal(0, Manager("127.0.9.2", "127.0.9.102").SaveManagerDetails(strConn).ResponseCode);
+            object[] owner = ReadRows("127.0.9.2").Single().ItemArray;
+            // Reusing another manager's mapped IP is rejected with code 2, nothing is written for
+            // the new IP, and the manager that owns the mapped IP keeps its settings.
             GenericResponse duplicate = Manager("127.0.9.3", "127.0.9.102").SaveManagerDetails(strConn);
             Assert.False(duplicate.ResponseStatus);
             Assert.Equal(2, duplicate.ResponseCode);
             Assert.Equal("Record already exists", duplicate.Messages[0]);
-            Assert.Empty(new ManagerSettings("127.0.9.3").GetManagerDetails(strConn).ResponseDataset.Tables[0].Rows);
+            Assert.Empty(ReadRows("127.0.9.3"));
+            Assert.Equal(owner, ReadRows("127.0.9.2").Single().ItemArray);
 
             // Deleting a manager that has no row fails with an error message instead of succeeding
             // quietly.
@@ -78,5 +110,21 @@
             Assert.False(missing.ResponseStatus);
             Assert.Equal("Error while deleting the record", missing.Messages[0]);
         }
+
+        [Fact]
+        public void UpdateAndDelete_OfOneManager_LeaveAnotherUnchanged()
+        {
+            Assert.Equal(0, Manager("127.0.9.1", "127.0.9.101").SaveManagerDetails(strConn).ResponseCode);
+            Assert.Equal(0, Manager("127.0.9.2", "127.0.9.102").SaveManagerDetails(strConn).ResponseCode);
+            object[] other = ReadRows("127.0.9.2").Single().ItemArray;
+
+            Assert.Equal(0, Manager("127.0.9.1", "127.0.9.101", "9002").SaveManagerDetails(strConn).ResponseCode);
+            Assert.Equal("9002", ReadRows("127.0.9.1").Single()["sPort"]);
+            Assert.Equal(other, ReadRows("127.0.9.2").Single().ItemArray);
+
+            Assert.Equal(1, new ManagerSettings("127.0.9.1").DeleteOdinManagerDetails(strConn).ResponseCode);
+            Assert.Empty(ReadRows("127.0.9.1"));
+            Assert.Equal(other, ReadRows("127.0.9.2").Single().ItemArray);
+        }
     }
 }
